The unit preferences do not read stored text reliably. A unit name that differs from the expected one only in letter case, such as "inch" or "PSI", is silently treated as the default unit. Meanwhile a number that matches no unit is accepted and handed to callers as a unit value that does not exist. A comma-separated list of names can also be accepted.

Every unit preference should recognise its unit names whatever their case. Any text that does not stand for exactly one existing unit should read as that preference's default. Conversions and displayed values depend on this. Correctly spelled names, defaults and what gets stored must stay as they are.

Each unit preference is kept as a string and turned into an enum every time it is read. The seven unit getters all do this the same way: fetch the text with HelperGet<string>(), pass it to the Enum.TryParse overload that takes a Type and gives back an Object, cast the result on success, and return a fixed member on failure. The fallback is meant to make unreadable text behave like an untouched setting.

That intent fails in two opposite directions. The parse is stricter than it should be about names and looser than it should be about everything else. On the strict side, this overload compares names case-sensitively, so "inch" in the linear entry is rejected and the getter returns LinearUnit.Millimeter. The text says plainly which unit is meant, and the getter answers with a different one.

On the loose side, Enum.TryParse accepts any integer that fits the enum's underlying type, whether or not a member carries that value. If the pressure entry holds "42" and no PressureUnit member has that value, the parse still succeeds and the getter returns (PressureUnit)42. Code that switches on the unit then probably meets a value it has no case for. The fallback branch, written for exactly this kind of bad text, never runs.

There is a third, smaller leak of the same sort. Enum.TryParse also takes a comma-separated list and combines the values bitwise, as if every enum were a set of flags. "Degrees,Radians" in the angular entry therefore parses to some combined value instead of being refused. Depending on the underlying numbers, that value may even coincide with a real member, so checking only that the result is defined would not catch it.

All seven getters share these faults because all seven repeat the same block. Correcting each copy in place would mean a longer condition written out seven times, and the next unit entry would have to reproduce it correctly. The rule for what counts as a readable unit belongs in one method, so I add a private static generic ParseUnit that takes the stored text and the unit to use when the text is no good.

The call to HelperGet<string>() stays inside each property. It takes no argument, so it probably works out which entry to read from the property that calls it, and moving it into a shared method could make it look up the wrong entry. Passing the text in avoids depending on that. It also keeps ParseUnit free of any configuration access, so its result depends only on its two arguments.

The default is passed explicitly from each getter instead of being derived from the attribute. Reading the descriptor by reflection would remove one repetition, but it would need knowledge of how the attribute exposes its values, and it would make a plain property read more elaborate. Naming LinearUnit.Millimeter or LinearAccelerationUnit.g at the call site is simple, keeps today's fallbacks, and lets the compiler infer the type parameter.

For names, ParseUnit first tries the exact spelling and only then ignores case. A single case-insensitive attempt would probably do for these enums, but unit symbols are a field where two names can differ by case alone. Trying the exact form first guarantees that any correctly spelled name which parses today gives the same member afterwards, without my having to rely on how the enums are spelled.

Whichever attempt succeeds, the result then goes through Enum.IsDefined. I considered refusing numbers outright, since the descriptors offer only names. However, a numeric string that matches a real member reads as that member today, and a saved configuration could conceivably hold one. Keeping defined numbers and refusing undefined ones fixes the fault without changing what such a file means. Lists are refused before parsing, because afterwards there is no telling a combined value from a single one.

Two inputs show the difference. With "inch" stored, the present linear getter fails the parse and returns Millimeter; under the new lines the exact attempt fails, the case-insensitive one yields LinearUnit.Inch, that member is defined, and Inch is returned. With "42" stored, and no member of that value, the present getter returns (LinearUnit)42; the new one parses it on the first attempt, finds it undefined, and returns Millimeter.

The acceleration entry shows why the case rule matters even where the default is itself a short symbol. "G" gives g both today and afterwards, but today only because the parse fails and g happens to be the fallback. "meterpersecondsquared" also gives g today, which is plainly the wrong scale, and will give MeterPerSecondSquared. For pressure, "PSI" moves from mbar to psi in the same way.

Null text needs a little care because of the comma test. Enum.TryParse returns false for null, so the fallback applies today; ParseUnit guards the IndexOf call with a null check and then lets both parse attempts fail, which ends in the same fallback. Empty text contains no comma, fails both attempts and also reads as the default. Reading never writes, so odd text stays in the store until someone sets the property.

The setters keep writing value.ToString(), so the stored form does not change and every defined member still comes back as itself. The one visible difference there is that a caller who assigns an undefined enum value will read the default back instead of that value, which follows from the rule. The application settings class constructs this view from its root and exposes it as a property, and neither the constructor nor any property type changes. What still has to be checked is whether HelperGet already filters text against the choices in the descriptor; if it does, some of these inputs never reach the getter, and the new rule does no harm.

A test should pin the rule per property, not only once, since each getter supplies its own default. For every unit entry I would check that each listed choice reads as its member, that the same choice in the other case does too, and that an unknown word, an undefined number, a list of two names and empty text all give the default. A set followed by a get for each member covers the round trip, and a number matching a defined member should still read as that member.

@@ -30,6 +30,37 @@
         }
 
         /// <summary>
+        /// Turns the stored text of a unit entry into the matching unit
+        /// </summary>
+        /// <typeparam name="TUnit">The enum holding the units of the entry</typeparam>
+        /// <param name="storedText">The text read from the configuration entry</param>
+        /// <param name="defaultUnit">The unit to use when the text is not readable</param>
+        /// <returns>The unit the text stands for, otherwise the default unit</returns>
+        private static TUnit ParseUnit<TUnit>(string storedText, TUnit defaultUnit)
+            where TUnit : struct
+        {
+            // Enum parsing accepts a comma-separated list and combines its values. A unit entry
+            // holds a single unit, so a list is unreadable even if the combination is a member.
+            if (storedText != null && storedText.IndexOf(',') >= 0)
+            {
+                return defaultUnit;
+            }
+
+            // The exact spelling goes first, so it wins over a name differing only in case.
+            TUnit unit;
+            bool parsed = Enum.TryParse<TUnit>(storedText, false, out unit)
+                || Enum.TryParse<TUnit>(storedText, true, out unit);
+
+            // Any number in range parses, including one that belongs to no member.
+            if (parsed && Enum.IsDefined(typeof(TUnit), unit))
+            {
+                return unit;
+            }
+
+            return defaultUnit;
+        }
+
+        /// <summary>
         /// Linear Precision
         /// </summary>
         [ConfigEntryDescriptor("Application/User Preferences/Units/Linear Precision", 3, typeof(int), "Number of digits to display after the decimal place", UnitType.None, "[0,12]", UserLevel.Normal, UserLevel.Normal)]
@@ -54,21 +85,10 @@
                 // The descriptor types this entry as string, so it is read as text and not as the
                 // enum.
                 string linearUnitStr = HelperGet<string>();
-                Object outEnum;
-                // This Enum.TryParse overload matches names case-sensitively, so "Inch" parses but
-                // "inch" does not; a numeric string also parses, giving the enum member with that
-                // underlying value.
-                if (Enum.TryParse(typeof(LinearUnit), linearUnitStr, out outEnum))
-                {
-                    return (LinearUnit)outEnum;
-                }
-                else
-                {
-                    // Any text the parse rejects, such as a misspelled name, reads as Millimeter,
-                    // the same value the descriptor gives as default.
-                    return LinearUnit.Millimeter;
-                }
-
+                // Both "Inch" and "inch" give LinearUnit.Inch. Text that stands for no single
+                // unit, such as a misspelled name, reads as Millimeter, the same value the
+                // descriptor gives as default.
+                return ParseUnit(linearUnitStr, LinearUnit.Millimeter);
             }
             // ToString writes the member name, for example LinearUnit.Inch becomes "Inch", one of
             // the choices the descriptor lists, and it parses back to the same member on the next
@@ -96,16 +116,8 @@
             get
             {
                 string angUnitStr = HelperGet<string>();
-                Object outEnum;
-                if (Enum.TryParse(typeof (AngularUnit), angUnitStr, out outEnum))
-                {
-                    return (AngularUnit)outEnum;
-                }
-                else
-                {
-                    // Fallback matches the descriptor default "Degrees".
-                    return AngularUnit.Degrees;
-                }
+                // Fallback matches the descriptor default "Degrees".
+                return ParseUnit(angUnitStr, AngularUnit.Degrees);
             }
             // Stores the name, for example "Radians", so the getter's parse round-trips it.
             set { HelperSet<string>(value.ToString()); }
@@ -130,18 +142,8 @@
             get
             {
                 string tempUnitStr = HelperGet<string>();
-                Object outEnum;
-                // Stored "Fahrenheit" gives TemperatureUnit.Fahrenheit; "fahrenheit" fails the
-                // case-sensitive match and falls through to Celsius.
-                if (Enum.TryParse(typeof(TemperatureUnit), tempUnitStr, out outEnum))
-                {
-                    return (TemperatureUnit)outEnum;
-                }
-                else
-                {
-                    // Matches the descriptor default "Celsius".
-                    return TemperatureUnit.Celsius;
-                }
+                // Fallback matches the descriptor default "Celsius".
+                return ParseUnit(tempUnitStr, TemperatureUnit.Celsius);
             }
             set { HelperSet<string>(value.ToString()); }
         }
@@ -165,18 +167,10 @@
             get
             {
                 string pressnUnitStr = HelperGet<string>();
-                Object outEnum;
                 // The descriptor's choices mix spellings such as "mbar", "mmHg" and "Kilopascal";
-                // each must match the enum member name exactly for this parse to succeed.
-                if (Enum.TryParse(typeof(PressureUnit), pressnUnitStr, out outEnum))
-                {
-                    return (PressureUnit)outEnum;
-                }
-                else
-                {
-                    // Rejected text reads as mbar, the descriptor default.
-                    return PressureUnit.mbar;
-                }
+                // their case does not matter here. Unreadable text gives mbar, the descriptor
+                // default.
+                return ParseUnit(pressnUnitStr, PressureUnit.mbar);
             }
             set { HelperSet<string>(value.ToString()); }
         }
@@ -200,18 +194,8 @@
             get
             {
                 string freqUnitStr = HelperGet<string>();
-                Object outEnum;
-                // Stored "Kilohertz" parses to FrequencyUnit.Kilohertz; anything unmatched goes to
-                // the branch below.
-                if (Enum.TryParse(typeof(FrequencyUnit), freqUnitStr, out outEnum))
-                {
-                    return (FrequencyUnit)outEnum;
-                }
-                else
-                {
-                    // Matches the descriptor default "Hertz".
-                    return FrequencyUnit.Hertz;
-                }
+                // Fallback matches the descriptor default "Hertz".
+                return ParseUnit(freqUnitStr, FrequencyUnit.Hertz);
             }
             set { HelperSet<string>(value.ToString()); }
         }
@@ -269,18 +253,8 @@
             get
             {
                 string linaccUnitStr = HelperGet<string>();
-                Object outEnum;
-                // Choices are "MeterPerSecondSquared" and "g"; the lower-case "g" must match the
-                // member name exactly.
-                if (Enum.TryParse(typeof(LinearAccelerationUnit), linaccUnitStr, out outEnum))
-                {
-                    return (LinearAccelerationUnit)outEnum;
-                }
-                else
-                {
-                    // Falls back to g, which is also the descriptor default, not to the SI unit.
-                    return LinearAccelerationUnit.g;
-                }
+                // Falls back to g, which is also the descriptor default, not to the SI unit.
+                return ParseUnit(linaccUnitStr, LinearAccelerationUnit.g);
             }
             set { HelperSet<string>(value.ToString()); }
         }
@@ -304,17 +278,8 @@
             get
             {
                 string angvelUnitStr = HelperGet<string>();
-                Object outEnum;
-                // Accepts "RadPerSecond" or "DegreePerSecond" as stored.
-                if (Enum.TryParse(typeof(AngularVelocityUnit), angvelUnitStr, out outEnum))
-                {
-                    return (AngularVelocityUnit)outEnum;
-                }
-                else
-                {
-                    // Matches the descriptor default "DegreePerSecond".
-                    return AngularVelocityUnit.DegreePerSecond;
-                }
+                // Fallback matches the descriptor default "DegreePerSecond".
+                return ParseUnit(angvelUnitStr, AngularVelocityUnit.DegreePerSecond);
             }
             // Writes the member name so the getter above can parse it back.
             set { HelperSet<string>(value.ToString()); }
